The tests for the majors each follow a single major. The grid test reads back only the major it edits, and the pinyin test reads back only one PYM. Leaving the folder could lose a second edit or overwrite a neighbouring major, and the pinyin command could skip majors, and neither test would notice. The tests should cover several majors at once: each edit is saved, columns and majors nobody touched stay as they were, and every major gets its own PYM. A major missing from the grid should also fail as exactly that, not as an edit that was never saved.

The grid test saves one department and one major, sets two cells on the row whose MajorNo matches, leaves the folder and reads that same major back. That proves one edit can reach the database. It says nothing about what happens to other rows, and a grid of majors is a place where a user changes several rows before moving on.

Two kinds of fault fit through that gap. A save that writes only the row the grid considers current still passes if the edited major is that row. A save that writes the edited values to more majors than the edited one also passes, because nothing else is read back. I want a case where either fault changes a value that is asserted.

The pinyin test has the same shape. It saves one major called 软件工程（中外合作）, runs the command and checks that its Pym is rjgczwhz. The method name speaks of the majors in the plural, yet only one is looked at. If the command gave the same string to all the majors, or handled just the one the test happens to follow, this check alone need not show it.

There is a smaller awkwardness in the loop over grid.Rows. The cells are set inside an if, so when no row carries the key the loop ends quietly. The test then goes on to compare names and reports that 软件技术 was expected and 软件工程 was found. That reads as a failed save, although the real fact is that the major never appeared in the grid. With several majors in play this gets worse, so looking up a row should itself insist on exactly one match.

For the lookup I use Assert.Single over the rows, filtered by MajorNo. It returns the row, so the caller sets cells on the result directly, and it fails both for no row and for two. It needs System.Linq for Cast and Where. A hand-written loop with a found variable would do the same job in more lines, and xunit already has the right check. The comparison stays as it is now, with the key on the left, so a cell holding null simply does not match.

The new grid case uses three majors in one real department. One is moved to a second department, one is only renamed, and the third is left alone. With names 软件工程, 网络工程 and 通信工程, the expected result after leaving the folder is the new department with 软件工程, the old department with 软件技术, and the old department with 通信工程. The current test has nothing to compare the last two against. A save that stops after one row breaks the first or second expectation, and a save that spills over breaks the second or third.

Editing different columns on the two rows is deliberate. The present test sets both DepNo and MajorName on its row, so it cannot tell whether an untouched column survives the save. Moving one major and renaming another pins that down in both directions: the name must survive a change of department, and the department must survive a change of name.

The departments need care. The existing case saves its major under D1 and then picks a department by its name, which suggests the DepNo cell works with names that are translated to a number when saving. Whether D1 exists as a department in the test database still has to be checked. If it does not, an untouched DepNo could probably be lost for a reason that has nothing to do with this case. So the majors that must keep their department belong to one the test has saved itself. The existing case keeps D1, since it replaces that value anyway.

I look the row up again for each edit and do not collect the rows first. Setting a bound cell can make a sorted grid rearrange itself, and a fresh lookup by key does not depend on whether this grid does that. At the end the case opens the folder once more and reads the renamed major from the grid, because a user who returns expects to find 软件技术 there, whether the view is kept or built anew.

For the pinyin command I widen the existing test and do not write a second one, since the command and its two message boxes would only be driven again for the same answer. The expected strings can be read off the present expectation: 软件工程（中外合作） gives rjgczwhz, so 软件工程 alone should give rjgc and 中外合作 should give zwhz. Today the test covers only the first value. With all three, a command that fills a single major or repeats one result for all of them fails. I also check that the names of the two added majors are unchanged, because the command should fill a column and not disturb the one it reads from.

Whether the command replaces a Pym that is already filled in is a separate question. Nothing in these tests states the intended answer, so I leave it open and do not fix a guess in an assertion. The same goes for majors that other tests may have left in the database: every check goes by a freshly made key, so they should not matter.

Saving a department or a major now happens often enough that each deserves a small helper that returns the new key, and opening the majors grid and comparing a stored major get one each as well. They use the same constructor arguments as the present lines, so the existing cases start from equivalent data. All the current assertions stay word for word. The expectation for the first grid test is still 软件技术 in the chosen department, and the pinyin test still demands rjgczwhz.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ApplicationComponentUI.ApplicationFolder;
 using ApplicationComponentUI.View;
@@ -58,6 +59,39 @@
             return null;
         }
 
+        private static string SaveDepartment()
+        {
+            string dep = NewKey(20);
+            ActionJDepartment.Save(new JDepartment(dep, null, "系" + dep, null, null));
+            return dep;
+        }
+
+        private static string SaveMajor(string dep, string name)
+        {
+            string no = NewKey(20);
+            ActionJMajor.Save(new JMajor(no, dep, name, null, null, true, null, null, null, null));
+            return no;
+        }
+
+        private static void AssertMajor(string no, string dep, string name)
+        {
+            JMajor major = ActionJMajor.RetrieveAJMajor(no);
+            Assert.Equal(name, major.MajorName);
+            Assert.Equal(dep, major.DepNo);
+        }
+
+        private DataGridView OpenMajorGrid()
+        {
+            _form.CurrentFolder = _root.Find("专业管理");
+            return Find<DataGridView>(_form.CurrentFolder.CurrentContentView, g => true);
+        }
+
+        // A major the grid does not list fails here, not later as an edit that was not saved.
+        private static DataGridViewRow RowOf(DataGridView grid, string no)
+        {
+            return Assert.Single(grid.Rows.Cast<DataGridViewRow>().Where(r => no.Equals(r.Cells["MajorNo"].Value)));
+        }
+
         [Fact]
         public void DashboardItemOpensTheFolderItNames()
         {
@@ -72,19 +106,10 @@
         [Fact]
         public void MajorEditedInTheGridReachesJMajorWhenTheFolderIsLeft()
         {
-            string dep = NewKey(20), no = NewKey(20);
-            ActionJDepartment.Save(new JDepartment(dep, null, "系" + dep, null, null));
-            ActionJMajor.Save(new JMajor(no, "D1", "软件工程", null, null, true, null, null, null, null));
-            _form.CurrentFolder = _root.Find("专业管理");
-            DataGridView grid = Find<DataGridView>(_form.CurrentFolder.CurrentContentView, g => true);
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                if (no.Equals(row.Cells["MajorNo"].Value))
-                {
-                    row.Cells["DepNo"].Value = "系" + dep;  // picked by its name in the department drop-down
-                    row.Cells["MajorName"].Value = "软件技术";
-                }
-            }
+            string dep = SaveDepartment(), no = SaveMajor("D1", "软件工程");
+            DataGridViewRow row = RowOf(OpenMajorGrid(), no);
+            row.Cells["DepNo"].Value = "系" + dep;  // picked by its name in the department drop-down
+            row.Cells["MajorName"].Value = "软件技术";
             _form.CurrentFolder = _root.Find("基础数据管理");
 
             JMajor major = ActionJMajor.RetrieveAJMajor(no);
@@ -93,10 +118,31 @@
         }
 
         [Fact]
+        public void EveryEditedMajorIsSavedAndTheRestStaysAsItWas()
+        {
+            string oldDep = SaveDepartment(), newDep = SaveDepartment();
+            string moved = SaveMajor(oldDep, "软件工程");
+            string renamed = SaveMajor(oldDep, "网络工程");
+            string untouched = SaveMajor(oldDep, "通信工程");
+            DataGridView grid = OpenMajorGrid();
+            RowOf(grid, moved).Cells["DepNo"].Value = "系" + newDep;
+            RowOf(grid, renamed).Cells["MajorName"].Value = "软件技术";
+            _form.CurrentFolder = _root.Find("基础数据管理");
+
+            AssertMajor(moved, newDep, "软件工程");
+            AssertMajor(renamed, oldDep, "软件技术");
+            AssertMajor(untouched, oldDep, "通信工程");
+
+            // The folder opened again shows what was saved.
+            Assert.Equal("软件技术", RowOf(OpenMajorGrid(), renamed).Cells["MajorName"].Value);
+        }
+
+        [Fact]
         public void PinyinCommandFillsAndSavesPymOfTheMajors()
         {
-            string no = NewKey(20);
-            ActionJMajor.Save(new JMajor(no, "D1", "软件工程（中外合作）", null, null, true, null, null, null, null));
+            string no = SaveMajor("D1", "软件工程（中外合作）");
+            string second = SaveMajor("D1", "软件工程");
+            string third = SaveMajor("D1", "中外合作");
             _form.CurrentFolder = _root.Find("专业管理");
             Application.DoEvents();
             UIContextMenu menu = ((GridExView)_form.CurrentFolder.CurrentContentView).ControlCommandManager.ContextMenus["EditMenu"];
@@ -107,6 +153,10 @@
                 Call(command, "PerformClick", menu);
 
             Assert.Equal("rjgczwhz", ActionJMajor.RetrieveAJMajor(no).Pym);
+            Assert.Equal("rjgc", ActionJMajor.RetrieveAJMajor(second).Pym);
+            Assert.Equal("zwhz", ActionJMajor.RetrieveAJMajor(third).Pym);
+            Assert.Equal("软件工程", ActionJMajor.RetrieveAJMajor(second).MajorName);
+            Assert.Equal("中外合作", ActionJMajor.RetrieveAJMajor(third).MajorName);
         }
     }
 }
